When a dragged piece is let go without finding its target, it vanishes from under the finger and reappears in its place in the row in the same instant. For a young player that is easy to lose track of. Give the class a public ReturnSpeed setting, in world units per second, that makes the piece travel back visibly. A piece on its way back must not fill a target, and one caught midway must still return to its own place if missed again. Left at its default of zero, pieces go back at once, as today.

The drag-end handler does one thing for a piece that found no match: it writes oldPosition, with z set to 0, straight into the piece's transform and then frees the finger index. The whole trip home happens inside a single call, so nothing is ever drawn between the drop point and the row. That is functionally correct, but it tells the player nothing about where the piece went.

I want the trip to be optional. The component is attached at runtime with AddComponent and then has SHAPE_TEXT assigned on it, so a public field with a safe default fits how it is already set up. ReturnSpeed starts at 0f, and the handler takes the direct assignment whenever the value is not above zero. Existing setup code that never mentions the field therefore gets the same instant placement, and the selection is left as it is now in that case.

The first trap is the snapping check in Update. It is gated on currentSelectedObject being non-null, and releasing a piece does not clear that field. With an instant return this hardly matters, because the piece is already home by the next check. With a slow return the piece could drift across a matching target with no finger on it and fill it by accident. So when the return is animated I clear currentSelectedObject at release, which takes the travelling piece out of the check altogether.

Clearing the selection means the travelling piece has to be remembered somewhere else. A single field is not enough: the finger index is freed at release, so the player can grab a second piece while the first is still moving, and drop that one too. I keep a Hashtable from piece to home position, which suits a file that already works with the untyped collections from System.Collections. Each entry is independent, so any number of pieces can be under way together.

The second trap is catching a piece midway. The drag-begin handler records the piece's current position as oldPosition, which is only right when the piece is at rest. If it is caught in flight, that would make some arbitrary point in mid-air its new home, and a further miss would strand it there. So the handler first asks the table: if the piece is in it, the stored home becomes oldPosition and the entry is removed, which also stops the movement. Otherwise the current position is used as before. A catch still counts in _totalAttempts like any other drag.

Take a piece whose place is (100, 80), released at (400, 480) with a z of -500. Under the present lines its position becomes (100, 80, 0) during the handler. With ReturnSpeed at 1000 and a frame time of 0.02 seconds, the step is 20 units over a distance of 500, so the first frame brings it to (388, 464, -500), and it is home after roughly 25 frames, about half a second. If the player catches it at (250, 280) and misses again, the present way of recording oldPosition would send it to (250, 280), whereas the new lookup sends it to (100, 80).

Distance is measured on x and y only, and z is left where the drag put it until arrival. Including z would let a large depth offset eat most of the speed and make the visible motion crawl. It should also keep the piece drawn in front of the others while it travels, and the final placement writes the stored home, whose z is 0, just as the instant path does.

A coroutine per piece is the obvious alternative, but a catch followed by a quick second release could leave an old routine running beside a new one, and each would need a way to be cancelled. Moving everything from Update with one table avoids that, because removing an entry is the cancellation. I choose a speed over a duration for a similar reason: a speed needs only the current position and the home, with no start point or elapsed time per piece.

Some smaller cases remain. Arrivals are removed while looping, so the loop runs over a copy of the keys. If ReturnSpeed is set back to zero while something is moving, the step would be zero and the piece would hang, so that case places it at once. QuestionCompleted already resets the selection, the finger index and oldPosition, and the table belongs in that reset so that no home position survives into another level.

Tests should pin the default first: with ReturnSpeed at 0, the piece is at its place with z 0 as soon as the drag-end handler returns, and it is still selected. With a positive speed, they should check that the piece is partway after one frame and exactly home at the end, that crossing a matching target on the way fills nothing, that two pieces can return together, and that a piece caught midway and missed again ends in its own place.

@@ -22,6 +22,16 @@
 	public GameObject currentSelectedObject;
 	Vector3 oldPosition;
 	/// <summary>
+	/// How fast a piece that missed its target travels back to its place, in world units per
+	/// second. Zero or less puts it back at once.
+	/// </summary>
+	public float ReturnSpeed = 0f;
+	/// <summary>
+	/// Maps each piece that is travelling back to the world position it is heading for. Several can
+	/// be under way, because another piece may be dragged and dropped in the meantime.
+	/// </summary>
+	Hashtable returningPieces = new Hashtable();
+	/// <summary>
 	/// Holds the same list object passed to CreateShapes, not a copy. Each filled target is removed
 	/// from it, so a target can't be matched twice.
 	/// </summary>
@@ -71,8 +81,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves every returning piece one frame closer to its place. Only x and y count towards the
+	/// distance. The piece keeps the z of the drag until it arrives.
+	/// </summary>
+	void MoveReturningPieces()
+	{
+		if(returningPieces.Count == 0)
+			return;
+		
+		float step = ReturnSpeed*Time.deltaTime;
+		// The keys are copied because pieces that arrive are removed during the loop.
+		ArrayList pieces = new ArrayList(returningPieces.Keys);
+		foreach(GameObject piece in pieces)
+		{
+			Vector3 home = (Vector3)returningPieces[piece];
+			Vector2 remaining = home - piece.transform.position;
+			if(ReturnSpeed <= 0f || remaining.magnitude <= step)
+			{
+				piece.transform.position = home;
+				returningPieces.Remove(piece);
+			}
+			else
+			{
+				Vector3 target = new Vector3(home.x,home.y,piece.transform.position.z);
+				piece.transform.position = Vector3.MoveTowards(piece.transform.position,target,step);
+			}
+		}
+	}
+	
 	void Update()
 	{
+		MoveReturningPieces();
+		
 		// This runs on every frame while a piece is selected, so a piece snaps as soon as it
 		// passes over a match mid-drag, without waiting for release.
 		if( CHECKFORCOMPLETEION &&  currentSelectedObject != null && currentShapeToMatch.Count > 0)
@@ -141,6 +182,7 @@
 		dragFingerIndex = -1;
 		currentSelectedObject = null;
 		oldPosition = Vector3.zero;
+		returningPieces.Clear();
 		orignalShapes.Clear();
 		currentShapeToMatch.Clear();
 		
@@ -319,7 +361,17 @@
 			{
 				_totalAttempts++;
 				dragFingerIndex = fingerIndex;
-				oldPosition = currentSelectedObject.transform.position;
+				// A piece caught on its way back keeps the place it was heading for, not the
+				// point where it was caught.
+				if(returningPieces.Contains(currentSelectedObject))
+				{
+					oldPosition = (Vector3)returningPieces[currentSelectedObject];
+					returningPieces.Remove(currentSelectedObject);
+				}
+				else
+				{
+					oldPosition = currentSelectedObject.transform.position;
+				}
 				SetCurrentShapesToMatchOfID(currentSelectedObject.name.Replace("(Clone)",string.Empty));
 				
 			}
@@ -345,9 +397,20 @@
 	private void FingerGestures_OnFingerDragEnd( int fingerIndex, Vector2 fingerPos )
 	{
 		if( fingerIndex == dragFingerIndex  ) {
-			// A drag that ends without a snap puts the piece back where the drag began, with z
-			// returned to 0.
-			currentSelectedObject.transform.position = new Vector3(oldPosition.x,oldPosition.y,0);
+			// A drag that ends without a snap sends the piece back to its place, with z returned
+			// to 0.
+			Vector3 home = new Vector3(oldPosition.x,oldPosition.y,0);
+			if(ReturnSpeed > 0f)
+			{
+				// Deselecting the piece keeps Update from snapping it onto a target it crosses
+				// on the way.
+				returningPieces[currentSelectedObject] = home;
+				currentSelectedObject = null;
+			}
+			else
+			{
+				currentSelectedObject.transform.position = home;
+			}
 			dragFingerIndex = -1;
 		}		
 	}
